Three places in Kit walk a type and its base types with the same hand-written loop. Field looks up a field by name, Fill visits the serialized fields of every script class in the hierarchy, and Element finds the list type a field is built from. Each loop repeats the same null check and BaseType step. Element also spells out its two recognised list definitions inline, in one long condition. Please have the hierarchy walk written once and make the list-type check easier to read and extend. Lookups, filled fields, list detection and the "has no field" error must behave exactly as they do now.

Kit resolves nearly everything through reflection over a type and its ancestors. Field starts at the given type, asks each level for the named field with DeclaredOnly flags, returns the first hit and throws otherwise. Fill runs the same climb starting from target.GetType(), but stops when it reaches a type whose assembly is the one Component lives in. Element climbs to find the first closed generic whose definition is List<> or Malee.ReorderableArray<>. All three loops have the form for (Type t = ...; t != null ...; t = t.BaseType). Fill has its own termination condition folded into that header, and none of them says what it is really doing.

The duplication is small, but it matters in this file. Field has to climb because the flags include DeclaredOnly, so private fields of base classes are only found one level at a time. Fill climbs for the same reason. If someone changes how the hierarchy is walked, the loops can drift apart. The clearest example is where Unity's own types are excluded, which is only stated in Fill's loop header today.

I want a small private iterator that yields the type, then each BaseType until null, most derived first. Each caller can then express only its own part as a LINQ query. Field becomes "first non-null GetField result along the lineage", and otherwise throws the same ArgumentException with the same text. Fill becomes a foreach over the lineage with TakeWhile on the assembly check. That says plainly that walking stops at the first engine type, not that engine types are skipped. Element becomes FirstOrDefault over the lineage for a generic type whose definition is one of the recognised list definitions. Those two definitions move into a static readonly array next to the Fields flags, so both live in one obvious place.

I considered simpler options the code itself suggests. One is to drop DeclaredOnly and let GetField search bases. That would not find private fields declared on base classes, which [SerializeField] fields usually are, so the climb has to stay. Another is a recursive Field. That would not help Fill or Element. A shared iterator is the one thing all three loops have in common.

The order and stopping points must not change. Lineage yields the most derived type first, as each for loop did, and ends after System.Object because Object's BaseType is null. Fill's TakeWhile ends at the same type where the old condition failed. For a plain [Serializable] class, nothing in the chain is from the engine assembly, so the walk reaches System.Object. GetFields with DeclaredOnly returns nothing there, as it did before. In Fill, I name the lambda parameter b rather than t, so it cannot clash with the foreach variable t that the inner loop body still uses.

Take two inputs. Element(typeof(List<int>)) returns typeof(int) in both versions, found at the first level. For a class deriving from List<Foo>, the first level is not generic, the second is List<Foo>, and both versions return Foo. Element(typeof(string)) climbs String and Object, finds nothing generic, and returns null in both, so MakeValue goes on to its Serializable branch. For Field(typeof(Foo), "missing"), where Foo declares no such field at any level, the old loop falls through and throws ArgumentException("Foo has no field missing"). The new version finds FirstOrDefault null and throws the identical exception.

Nothing outside these methods needs to change. Field keeps its public signature, and Set, Get and List keep calling it with target.GetType(). Calls with a Type argument, as used for looking up enum field types in tests, resolve the same way. System.Linq is already imported, so Select, FirstOrDefault, TakeWhile and Contains need no new using. The iterator is private and is evaluated lazily in all three callers, so the walk still stops early as before.

A test should pin down three things. First, Field finding a private [SerializeField] declared on a base class, and throwing with the exact message for a missing name. Second, Fill leaving fields declared on engine base classes alone while filling those on a script's own base classes. Third, Element recognising both List<> and ReorderableArray<> subclasses and returning null for string. The existing scene builder fills already exercise most of this.

@@ -12,6 +12,11 @@
 public static class Kit
 {
 	const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+	/// <summary>
+	/// The generic list definitions whose fields Fill makes as lists.
+	/// </summary>
+	static readonly Type[] ListTypes = { typeof(List<>), typeof(Malee.ReorderableArray<>) };
 
 	public static GameObject Obj(string name, Transform parent = null, string tag = null, bool active = true)
 	{
@@ -41,14 +46,19 @@
 		return c;
 	}
 
+	/// <summary>
+	/// The type, then each of its base types in turn, most derived first.
+	/// </summary>
+	static IEnumerable<Type> Lineage(Type type)
+	{
+		for (Type t = type; t != null; t = t.BaseType) yield return t;
+	}
+
 	public static FieldInfo Field(Type type, string name)
 	{
-		for (Type t = type; t != null; t = t.BaseType)
-		{
-			FieldInfo f = t.GetField(name, Fields);
-			if (f != null) return f;
-		}
-		throw new ArgumentException(type.Name + " has no field " + name);
+		FieldInfo f = Lineage(type).Select(t => t.GetField(name, Fields)).FirstOrDefault(x => x != null);
+		if (f == null) throw new ArgumentException(type.Name + " has no field " + name);
+		return f;
 	}
 
 	public static void Set(object target, string field, object value)
@@ -69,7 +79,7 @@
 	public static void Fill(object target, Transform parent, IDictionary<string, int> counts = null)
 	{
 		counts = counts ?? new Dictionary<string, int>();
-		for (Type t = target.GetType(); t != null && t.Assembly != typeof(Component).Assembly; t = t.BaseType)
+		foreach (Type t in Lineage(target.GetType()).TakeWhile(b => b.Assembly != typeof(Component).Assembly))
 		{
 			foreach (FieldInfo f in t.GetFields(Fields))
 			{
@@ -115,11 +125,8 @@
 
 	static Type Element(Type type)
 	{
-		for (Type t = type; t != null; t = t.BaseType)
-		{
-			if (t.IsGenericType && (t.GetGenericTypeDefinition() == typeof(List<>) || t.GetGenericTypeDefinition() == typeof(Malee.ReorderableArray<>))) return t.GetGenericArguments()[0];
-		}
-		return null;
+		Type list = Lineage(type).FirstOrDefault(t => t.IsGenericType && ListTypes.Contains(t.GetGenericTypeDefinition()));
+		return list == null ? null : list.GetGenericArguments()[0];
 	}
 
 	/// <summary>
